An image's settings accept any integer for the first and second mode, but only 0, 1 and 2 have a token when the settings are written. Any other value drops that mode's token without a word, so a mistaken mode yields an incomplete sequence that nobody is told about. Callers should be able to ask for both modes to be mandatory. Writing then fails with an InvalidOperationException that says which mode is wrong and what its value is, before the settings write anything. It must be opt-in: callers who don't ask for it keep today's output.

The class header promises that one token per mode follows the values, but the writing code does not always keep that promise. The comment above the first switch says that only 0, 1 and 2 write a token and that any other value writes nothing for that mode. The setters cannot help, because a mode setter such as the one for the second mode simply stores whatever integer it receives. A wrong number therefore travels from the setter to the stream with no signal, and the result is a sequence with one token fewer than the header describes.

Take a first mode of 3 and a second mode of 1. Today the fixed values go out, the first mode contributes nothing, and the call returns normally. The caller has no way to tell that run from a correct one except by inspecting the bytes. With the new option on, the same pair throws an InvalidOperationException reading "First mode 3 has no token; expected 0, 1 or 2." and this instance writes nothing. With a first mode of 2 and a second mode of 0 the check passes and writing goes on as it does now.

I want this to be opt-in. Throwing for every caller would turn output that is produced today into an exception, and somebody may depend on leaving a mode out on purpose. A boolean that starts as false leaves those callers alone. ImageObject sets the two flags and then calls ynpbao, and since it knows nothing of the new switch, it gets what it gets today unless whoever builds the settings turns the requirement on.

The obvious alternative is to reject a bad value in the mode setters. That would put the exception nearer to the mistake, but it would make the option depend on call order: a bad mode stored before the option is turned on would slip through, unless turning it on also checked what is already stored. Checking at write time looks at the final state once, so the option and the modes can be set in any order, and a bad mode that is corrected before writing does no harm. Substituting a default mode is worse still, because it would hide the mistake behind a token that the caller never asked for.

The check has to come before the first stream.Write in ynpbao. If it sat beside each switch, the numeric values would already be in the stream when a bad mode was found, and the caller would be left with half a sequence. The guarantee covers only what this instance writes. ImageObject has probably sent some bytes of its own by the time it calls ynpbao, so a caller who catches the exception should still treat the stream as unusable.

The range test goes into one small helper used for both modes, so the accepted values are stated once for the check. It has to stay in step with the switches, and I will say so in the comment above the first one, where a person adding a fourth case would look. That comment also needs to explain that an unknown value gets that far only when the modes are not required. The header and the summary on ynpbao should mention the possible exception too.

The boundaries are -1 and 3, which fail, and 0 and 2, which pass. A mode that was never set is 0, the default for an int field, so requiring the modes does not force a caller to set them explicitly. If both modes are bad, the first one is reported, and the second shows up once the first is fixed. I use InvalidOperationException and not an argument exception because the fault lies in the state of the object, not in the stream passed to ynpbao.

A test should write with a mode of 3 and the option off, and confirm that the bytes match the present output. With the option on, it should confirm for each mode in turn that the exception names the right mode and value and that a fresh memory stream still has length 0. It should also turn the option on both before and after setting the bad mode, and check that valid modes give identical bytes with the option on and off.

@@ -3,8 +3,10 @@
  * ynpbao is called. The values are written in a fixed order. After them come one token per mode
  * and optional flag tokens, and the sequence always ends with exactly one of two closing tokens.
  * ImageObject sets the first and second flags on this instance just before asking it to write, so
- * those flags reflect its entry table.
+ * those flags reflect its entry table. When the modes are required, ynpbao first checks that each
+ * mode has a token and throws before its first write if one does not.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -38,6 +40,8 @@
 
         private int secondMode;
 
+        private bool modesRequired;
+
         /// <summary>
         /// The constructor arguments are not written in their parameter order: ynpbao writes
         /// second, first, third, fourth, then the separately set extra value.
@@ -87,6 +91,34 @@
             secondMode = value;
         }
 
+        /// <summary>
+        /// When set, ynpbao throws for a first or second mode that has no token instead of leaving
+        /// the token out. Off by default. The modes are checked when writing, so this may be called
+        /// before or after they are set.
+        /// </summary>
+        public void SetModesRequired(bool value)
+        {
+            modesRequired = value;
+        }
+
+        private static bool HasModeToken(int mode)
+        {
+            return mode >= 0 && mode <= 2;
+        }
+
+        private void CheckModes()
+        {
+            if (!HasModeToken(firstMode))
+            {
+                throw new InvalidOperationException("First mode " + firstMode + " has no token; expected 0, 1 or 2.");
+            }
+
+            if (!HasModeToken(secondMode))
+            {
+                throw new InvalidOperationException("Second mode " + secondMode + " has no token; expected 0, 1 or 2.");
+            }
+        }
+
         public void SetExtraValue(int value)
         {
             extraValue = value;
@@ -95,9 +127,16 @@
         /// <summary>
         /// Each field is written as a fixed token followed by its value converted by evbhmf. No
         /// arithmetic happens inside the checked block, so it has no effect on these writes.
+        /// Throws InvalidOperationException before the first write when the modes are required and
+        /// one of them has no token.
         /// </summary>
         public override void ynpbao(Stream stream)
         {
+            if (modesRequired)
+            {
+                CheckModes();
+            }
+
             int functionFlags;
             checked
             {
@@ -112,8 +151,9 @@
                 stream.Write(ofoshn.avdh(ofoxdf.ryfcoj(279388)), ofoxdg.ryfcoj(0), ofoshn.avdh(ofoxdf.ryfcoj(279388)).Length);
                 stream.Write(this.evbhmf(extraValue), ofoxdg.ryfcoj(0), this.evbhmf(extraValue).Length);
 
-                // Only mode values 0, 1 and 2 write a token; any other value writes nothing for
-                // that mode.
+                // Only mode values 0, 1 and 2 write a token; keep HasModeToken in step with these
+                // cases. Any other value writes nothing for that mode, and gets this far only when
+                // the modes are not required.
                 functionFlags = firstMode;
                 switch (functionFlags)
                 {
